In SwitchImageInfoNty, the code that works out whether a group has a usable camera, and the code that reports whether any camera is present, are more branched than the decisions they make. Simplify both so each reads as one decision, with flags and notifications unchanged.

Two places in the area switch deal with camera presence, and both spend more structure than they need. The first decides cameraValid: an outer if tests that the slot's EquipmentId is not 0, and its only content is an inner if testing that GetEquipmentType returns 0. Neither level has an else, so this is one condition spread over two. The second reports cameraExists: an if/else holds two CamLayoutNty calls that differ only in the argument, 1 or 0. Anyone changing that notification has to change it twice.

I join the two tests with && and keep a single CamLayoutNty call whose argument is chosen from cameraExists. The order of the joined test matters. && stops at the first false operand, so GetEquipmentType is still not called by this test for an ID of 0, just as today. The ID test cannot be dropped in favour of the type test alone: type 0 is the value that counts as valid, and a lookup for an empty slot may well return 0 too. It is also tempting to fold the two flags into one, but they answer different questions. Equipment of another type fills a slot yet does not make the camera valid for the AreaTwoB override or resumed playback.

Take a group entry with EquipmentId 5 whose type is 1. Under the present lines the outer test passes, the inner one fails, and cameraValid is left alone; the joined condition is false and gives the same result. With type 0 both forms set cameraValid to true, and with EquipmentId 0 both leave it untouched. On the reporting side, cameraExists true sends CamLayoutNty(1) and false sends CamLayoutNty(0), before and after. There is still exactly one send, ahead of the point where the message group ends.

Nothing else has to move. CU950Control compares the result of GetEquipmentType with 0 for its own purposes, and that method is not touched. The comment about equipment type 0 stays true and goes above the joined test. A test should pin three entries, namely an empty one, one of type 0 and one of another type, and check that a switch sends a single camera layout notification with the right value.

@@ -291,14 +291,12 @@
                             }
 
                             //有効カメラ有無判定
-                            if (groupInfo.CameraGroupData[cnt].EquipmentId != 0)
+                            // Only equipment type 0 counts here. Other types fill a slot but
+                            // don't enable the AreaTwoB override or resumed playback.
+                            if (groupInfo.CameraGroupData[cnt].EquipmentId != 0 &&
+                                GetEquipmentType(groupInfo.CameraGroupData[cnt].EquipmentId) == 0)
                             {
-                                // Only equipment type 0 counts here. Other types fill a slot but
-                                // don't enable the AreaTwoB override or resumed playback.
-                                if (GetEquipmentType(groupInfo.CameraGroupData[cnt].EquipmentId) == 0)
-                                {
-                                    cameraValid = true;
-                                }
+                                cameraValid = true;
                             }
                         }
                         else
@@ -467,15 +465,8 @@
 
                     #region カメラ有無Nty
 
-                    if (cameraExists)
-                    {
-                        // 1 when any slot visited in the loop holds equipment, otherwise 0.
-                        this.LiveIP_Assist.WcfCtl.CamLayoutNty(1);
-                    }
-                    else
-                    {
-                        this.LiveIP_Assist.WcfCtl.CamLayoutNty(0);
-                    }
+                    // 1 when any slot visited in the loop holds equipment, otherwise 0.
+                    this.LiveIP_Assist.WcfCtl.CamLayoutNty(cameraExists ? 1 : 0);
                     #endregion
 
                     // This ends the group of sends started at WaitMutex.
